The straight fade-in and fade-out steps of a scripted sequence start their fade and move on at once, so whatever comes next already happens while the screen is still visibly fading. Someone who wants an object swapped or the camera moved behind a fully black screen has to guess at a separate pause and keep it in step with the fade length. Let a straight fade step hold the sequence until its duration has passed when its meta text is "wait". Fades without that text must behave exactly as they do today.

Both straight fade steps do the same thing today: they fill a ParamData with the step's duration, a direction and black, pass it to CameraFadeSys, and then increment curIndex unconditionally. Their comments say so openly: the fade starts without waiting for it to finish. The two kinds also stand in the list of steps that set mustContinue, next to Zoom and the mute steps, so the following step is taken up straight away. Nothing in a step's settings can change that.

Take a fade-out with duration 2 that starts at Time.time 10 and is followed by a Disable step. Under the present lines the fade begins, curIndex moves on, mustContinue becomes true, and the object is switched off at about 10, when the screen has hardly darkened. With meta set to "wait", the new lines store 10 in stillStartTime and put curIteration at 1. The step then stays current until Time.time is at least 12, and only after that does the Disable step get its turn, which is what an author of a fade to black normally wants.

I use the meta text as the switch because a step already carries it, and the blindfold fade probably accepts the same word for the same purpose. A new step kind would also work, but it would double the fade kinds for one difference in timing, and the enum values are probably stored in scenes, so I prefer to leave that list alone. A new checkbox on every step would be noise for the kinds that ignore it. A separate pause after the fade is the workaround the current code pushes people towards, and it means keeping two lengths equal by hand.

The two cases differ only in direction, so I move their shared body into HandleStraightFade, which takes the direction, rather than write the waiting logic twice. The method starts the fade only while curIteration is 0, so later ticks of a waiting step do not restart it. It then advances if curIteration is still 0, meaning no wait was asked for, or if the duration has passed. Advancing also sets curIteration back to 0, so the next step begins in a clean state.

The mustContinue list has to change as well. If the fade kinds stayed in it, a waiting fade would be told to continue although curIndex has not moved, and the same step would be handled over and over within one tick. So I take both kinds out. For a fade that does not wait, curIteration is 0 afterwards, and as I understand the tick loop that alone probably lets the next step run in the same tick. I still have to check that while making the change, because the unchanged behaviour of existing fades depends on it.

Some edge cases follow from the conditions. A waited fade with duration 0 at time 10 compares 10 with 10, finds it reached, and advances in the same call. When there is no CameraFadeSys, curIteration never leaves 0, so the step moves on immediately even with "wait", just as it passes over the fade today. I compare meta with == rather than calling a method on it, because steps built in code may leave meta null, and a null simply means no waiting.

The wait is measured with Time.time and the step's own duration, not by asking CameraFadeSys whether it is done. If that system runs on unscaled time, the two could drift apart under a changed time scale, which still has to be checked. I reuse stillStartTime for the start moment, since only one step is current at a time, and widen its comment accordingly. Other scripts poll IsPlaying to learn when a sequence ends, so a waited fade in last place keeps them waiting longer, but only when an author asks for it.

A test should pin down both sides. A sequence of a fade-out with "wait" and duration 2 followed by an Activate step should leave the target inactive before two seconds have passed and active afterwards, with the fade requested exactly once. The same sequence with an empty meta should activate the target on the first tick. A third case with duration 0 and "wait" should not hold at all.

@@ -23,6 +23,7 @@
 
     public ItmType itemType;
     // Used for "animationname", "still frame", "trigger" and "movie sequence"
+    // On StraightFadeIn and StraightFadeOut, "wait" holds the sequence for the fade's duration
     public string meta;
     /// <summary>
     /// Seconds for still frames, fades and zooms (0 on a Zoom means reset); for WaitFrames it is a
@@ -83,7 +84,7 @@
   string oldFloor = string.Empty;
 
   /// <summary>
-  /// Time.time when the current timed still-frame step began.
+  /// Time.time when the current timed still-frame step or waited-for straight fade began.
   /// </summary>
   float stillStartTime;
   /// <summary>
@@ -204,6 +205,29 @@
     }
   }
 	
+  /// <summary>
+  /// Starts a straight fade from or to black over the step's duration. With meta wait, the step
+  /// then holds until that many seconds have passed; otherwise it moves on at once.
+  /// </summary>
+  void HandleStraightFade (CameraFadeSys.ParamData.Direction direction) {
+    SeqItem item = sequence[curIndex];
+    if (curIteration == 0 && CameraFadeSys.GetInstance()) {
+      CameraFadeSys.ParamData paramD = new CameraFadeSys.ParamData();
+      paramD.duration = item.duration;
+      paramD.direction = direction;
+      paramD.color = Color.black;
+      CameraFadeSys.GetInstance().Fade(paramD);
+      if (item.meta == "wait") {
+        stillStartTime = Time.time;
+        curIteration = 1;
+      }
+    }
+    if (curIteration == 0 || Time.time >= stillStartTime + item.duration) {
+      curIteration = 0;
+      curIndex += 1;
+    }
+  }
+
   /// <summary>
   /// Runs one tick of the step at curIndex. Finished steps increment curIndex and, for multi-tick
   /// steps, set curIteration back to 0; steps still waiting leave curIndex unchanged.
@@ -690,27 +714,13 @@
         break;
 
       case SeqItem.ItmType.StraightFadeIn:
-        // Starts a fade from black over duration seconds without waiting for it to finish.
-        if (CameraFadeSys.GetInstance()) {
-          CameraFadeSys.ParamData paramD = new CameraFadeSys.ParamData();
-          paramD.duration = sequence[curIndex].duration;
-          paramD.direction = CameraFadeSys.ParamData.Direction.FromColor;
-          paramD.color = Color.black;
-          CameraFadeSys.GetInstance().Fade(paramD);
-        }
-        curIndex += 1;
+        // Fades from black over duration seconds; only meta wait holds the sequence meanwhile.
+        HandleStraightFade(CameraFadeSys.ParamData.Direction.FromColor);
         break;
 
       case SeqItem.ItmType.StraightFadeOut:
-        // Starts a fade to black over duration seconds without waiting for it to finish.
-        if (CameraFadeSys.GetInstance()) {
-          CameraFadeSys.ParamData paramD = new CameraFadeSys.ParamData();
-          paramD.duration = sequence[curIndex].duration;
-          paramD.direction = CameraFadeSys.ParamData.Direction.ToColor;
-          paramD.color = Color.black;
-          CameraFadeSys.GetInstance().Fade(paramD);
-        }
-        curIndex += 1;
+        // Fades to black over duration seconds; only meta wait holds the sequence meanwhile.
+        HandleStraightFade(CameraFadeSys.ParamData.Direction.ToColor);
         break;
 
       case SeqItem.ItmType.WaitFrames:
@@ -862,8 +872,6 @@
         case SeqItem.ItmType.Zoom:
         case SeqItem.ItmType.MuteMusic:
         case SeqItem.ItmType.UnmuteMusic:
-        case SeqItem.ItmType.StraightFadeIn:
-        case SeqItem.ItmType.StraightFadeOut:
           mustContinue = true; 
           break;
       }
